The share button does nothing when the game language is anything other than exactly "English" or "Russian". Players on any other localization tap Share and nothing opens. Sharing should fall back to the English text and title in that case, so it works for every language.

Each of the three platform cases in ButtonShare builds ShareTitle and ShareTitleRu, then runs two separate equality checks on Localization.language. One check opens the English intent and the other opens the Russian one. No branch covers any other value. With the language set to "German", both checks fail, no share intent starts, and the button appears dead. The comment above the switch admits this. The same six lines are also copied into all three cases, so changing one case without the others would be easy.

I want one private method, called from each case, that decides on the language. It opens the Russian intent with the "Расшарить" title when the language is "Russian", and the English intent with "Share" otherwise. English stays the fallback because the English text already mentions the game in a neutral form. I could have patched each case in place with an else branch. That would keep three copies of the same decision, though, and the next fix would again have to touch all three. Pulling the two building steps out of the switch would also work. But ShareTitle starts out as the Google Play text, so an unknown platform would then share that link where today it shares nothing, and I do not want that change.

The method is private and non-public, so the button bindings and callers are unaffected. The text strings and store links in each case stay exactly as they are. A platform outside GooglePlay, Opera and SlideMe still reaches no case and shares nothing. The comment above the switch needs rewording to describe the fallback.

For example, with SharePlatform set to Opera and language "English", the English intent opens with the Opera link, now and before. With language "Russian", the Russian intent opens, the same as today. With language "German" and SlideMe, nothing happens today. Afterwards, the English intent opens with the SlideMe link. A test should cover those three languages and an unknown platform, which must still produce no intent.

@@ -149,39 +149,24 @@
 		string	ShareTitle = "My result:" + PlayerPrefs.GetInt ("Score") + " score. Cool Balls:Snowball https://play.google.com/store/apps/details?id=com.ZalleTra.CoolBallsSnowball";
 		string	ShareTitleRu = "Мой результат:" + PlayerPrefs.GetInt ("Score") + " в игре Забавные Колобки: Снежки https://play.google.com/store/apps/details?id=com.ZalleTra.CoolBallsSnowball";
 
-		// Each platform case builds both texts with its own store link. The language must be
-		// exactly "English" or "Russian", otherwise no share intent opens; a platform outside
-		// these three cases shares nothing.
+		// Each platform case builds both texts with its own store link. Russian gets the Russian
+		// text; any other language falls back to the English text. A platform outside these
+		// three cases shares nothing.
 		switch (App.Instance.SharePlatform) {
 			case App.SocialSharePlatform.GooglePlay:
 				ShareTitle = "My result:" + PlayerPrefs.GetInt ("Score") + " score. Cool Balls:Snowball https://play.google.com/store/apps/details?id=com.ZalleTra.CoolBallsSnowball";
 				ShareTitleRu = "Мой результат:" + PlayerPrefs.GetInt ("Score") + " в игре Забавные Колобки: Снежки https://play.google.com/store/apps/details?id=com.ZalleTra.CoolBallsSnowball";
-				if(Localization.language == "English"){
-					AndroidSocialGate.StartShareIntent("Share", ShareTitle, string.Empty);
-				}
-				if(Localization.language == "Russian"){
-					AndroidSocialGate.StartShareIntent("Расшарить", ShareTitleRu, string.Empty);
-				}
+				StartShareIntentLocalized(ShareTitle, ShareTitleRu);
 				break;
 			case App.SocialSharePlatform.Opera:
 				ShareTitle = "My result:" + PlayerPrefs.GetInt ("Score") + " score. Cool Balls:Snowball http://apps.opera.com/cool_balls_snowball.html";
 				ShareTitleRu = "Мой результат:" + PlayerPrefs.GetInt ("Score") + " в игре Забавные Колобки: Снежки http://apps.opera.com/cool_balls_snowball.html";
-				if(Localization.language == "English"){
-					AndroidSocialGate.StartShareIntent("Share", ShareTitle, string.Empty);
-				}
-				if(Localization.language == "Russian"){
-					AndroidSocialGate.StartShareIntent("Расшарить", ShareTitleRu, string.Empty);
-				}
+				StartShareIntentLocalized(ShareTitle, ShareTitleRu);
 				break;
 			case App.SocialSharePlatform.SlideMe:
 				ShareTitle = "My result:" + PlayerPrefs.GetInt ("Score") + " score. Cool Balls:Snowball http://slideme.org/application/cool-balls-snowball";
 				ShareTitleRu = "Мой результат:" + PlayerPrefs.GetInt ("Score") + " в игре Забавные Колобки: Снежки http://slideme.org/application/cool-balls-snowball";
-				if(Localization.language == "English"){
-					AndroidSocialGate.StartShareIntent("Share", ShareTitle, string.Empty);
-				}
-				if(Localization.language == "Russian"){
-					AndroidSocialGate.StartShareIntent("Расшарить", ShareTitleRu, string.Empty);
-				}
+				StartShareIntentLocalized(ShareTitle, ShareTitleRu);
 				break;
 		}
 
@@ -231,4 +216,13 @@
 		StartMessage.SetActive (false);
 	}
 
+	//Open Share Intent in current language, English for any language other than Russian
+	void StartShareIntentLocalized(string shareTitle, string shareTitleRu){
+		if(Localization.language == "Russian"){
+			AndroidSocialGate.StartShareIntent("Расшарить", shareTitleRu, string.Empty);
+		} else {
+			AndroidSocialGate.StartShareIntent("Share", shareTitle, string.Empty);
+		}
+	}
+
 }
